Selecting a pattern entry in the tree whose diagram window is minimized, or was closed while minimized, does not bring the diagram back into view. The window becomes the active form but stays minimized, so the user sees nothing happen. Selecting an entry should always leave its diagram visible at a usable size and in front of the other diagrams.

When the focused entry's caption matches an existing MDI child, `ShowDiagramForFocusedNode` calls `open.Show()`, then `open.SendToBack()`, then `open.Activate()`. It then records the caption in `activeFormText` and returns. None of these calls touches `WindowState`. `Show` only makes a hidden window visible again, and `Activate` only makes it the active child. A minimized window therefore stays minimized. The same happens to a window the user minimized and then closed: the comment says a closed window is shown again, but it comes back as a minimized bar. The entry's own diagram never appears on screen, yet `activeFormText` now names it. Ribbon commands that probably rely on that field will act on a diagram the user cannot see.

Take the entry whose text equals `ResourceStrings.GetString(600055836)` as an example. The user opens it, minimizes the window, then clicks the entry again. Today the loop finds the child, and `Show`, `SendToBack` and `Activate` run on a minimized form. The result is an active but still-minimized window. With the fix, the loop first finds `WindowState == FormWindowState.Minimized` and sets it to `FormWindowState.Normal`. Then `Show`, `SendToBack` and `Activate` raise a normally sized window in front of the others. If the window was merely behind another diagram, `WindowState` is already `Normal` or `Maximized`. The new check does nothing in that case, and the existing sequence runs exactly as before.

I restore inside this shared loop rather than in the thirteen numbered `DiagramFormN_Enter` handlers. The loop is the single point every previously opened entry passes through, and restoring is about how the tree command brings a window back, not about the form gaining focus. The new-window branches need nothing: each form comes fresh from `CreateDiagramForm` and is shown at once. I restore to `Normal` rather than `Maximized` because the form does not remember its state from before it was minimized, and `Normal` is the standard restore. If a sibling child is maximized, MDI activation probably maximizes this one as well, which matches what the user sees when switching windows anywhere else.

The restore happens before `Show`, so a closed-while-minimized window is made visible already at its normal size. Setting `WindowState` on a hidden form only records the state, which avoids a visible minimized flash before the restore. The Mono workaround of `SendToBack` followed by `Activate` stays in the same order after the restore. The comment above the loop is extended so it no longer implies that raising the window is enough.

A test built on the main window from the UI helpers should open an entry and set its form's `WindowState` to `Minimized`. It then triggers the tree command again and asserts that the form's state is `Normal` and that it is the `ActiveMdiChild`. A second case should close the minimized window before re-selecting and assert the same. A third case should confirm that a maximized window stays maximized.

@@ -25,10 +25,15 @@
         // A focused node is required. Node is read in every comparison with no null test, so with
         // no focused node the first GetDisplayText call throws.
         DevExpress.XtraTreeList.Nodes.TreeListNode node = ToolSet1.FocusedNode;
-        // An entry whose window exists shows it (again, if the user closed it) and brings it forward;
-        // one never opened opens below.
+        // An entry whose window exists shows it (again, if the user closed it), restores it if it
+        // was minimized and brings it forward; one never opened opens below.
         foreach (Form open in MdiChildren) {
             if (open.Text == node.GetDisplayText(TreeColumn20)) {
+                // Show and Activate leave a minimized window minimized, also one closed while
+                // minimized, so its normal size comes back first. Other states are kept.
+                if (open.WindowState == FormWindowState.Minimized) {
+                    open.WindowState = FormWindowState.Normal;
+                }
                 open.Show();
                 // Mono shows a hidden window again beneath the others while counting it first;
                 // sent back, it is raised by Activate.
